Shops on the level map are dealt in shuffled rounds, but nothing connects one round to the next, so the shop that closes a round can also open the following one. The player then gets the same shop twice running while others wait. A shop should not directly follow itself as long as a different one is available, and a reset should still start afresh. The rules for when a shop is due are also buried deep inside strip creation; they should stand on their own, with unchanged timing. Dealing shops should not alter the shop factory's own list.

The shop queue is a shuffled bag. `GetNextShop` loads the ids once, shuffles them whenever `shopsLeft` is used up, and then walks from the end of the list to the front. Inside one round every shop comes up exactly once, which is the point of a bag over a plain random pick.

The weakness sits at the seam between two rounds. When `shopsLeft` reaches zero the list is shuffled again with no memory of what was just handed out. The entry dealt last is the one at index 0, and after the shuffle that same id can land at the highest index, which is where the next round begins.

Three ids make this concrete. Say a shuffle gives A, B, C. The calls return C, B, A. If the next shuffle gives B, C, A, the present lines return A straight away, so A comes twice in a row while B and C wait. With a fair shuffle that happens at about one seam in three, and with only two shops at about one in two. Small sets of shops suffer the most.

The cure is to remember the last dealt id and check it when a round opens. I keep it in `lastDealtShop`, static like the queue and the counter, because all three describe one shared dealing state. `StartShopRound` shuffles as before, looks at the entry about to be dealt, and if it equals the remembered id swaps it with the first entry that differs. For the example above, B, C, A becomes A, C, B, and the round deals B, C, A.

I considered shuffling again until the opening entry differs. That needs a guard against looping forever when there is only one shop, and it draws an unpredictable amount of randomness. I also considered drawing each shop at random while excluding the previous one, but that gives up the guarantee that every shop appears once per round. A single swap keeps the round complete and calls the shuffle exactly as often as today.

Swapping with the front of the list has a side effect I like: the repeated shop moves to the end of its round, as far as possible from its previous appearance. The shop that opens instead is whatever the shuffle put at the front, so it is still random. With exactly two shops the result is strict alternation, which is the only order that avoids repeats.

The edge cases follow from the list length. With one shop there is nothing to swap, so `StartShopRound` returns early and the same shop keeps coming, as it must. With no shops at all, the early return leaves `shopsLeft` at zero, the decrement makes it minus one, and the index access fails as it does now; I do not want to hide a badly configured factory here. If an id were listed twice, the search skips equal entries and finds a different one if it exists.

`ResetShopQueue` has to clear the remembered id as well. Its job is to make the next call start over, and a leftover id from an earlier map or player would quietly shape the new first round. The map screen calls it, and a reset followed by a fresh deal should depend on nothing that came before. The cost is that the first shop after a reset may match the last one before it, which I accept as the meaning of a reset.

There is a related hazard in the loading step. The queue is whatever list `GetIds` returns, and the present lines remove the shoe shop from it and shuffle it in place. If the factory returns its own list rather than a fresh one, which still has to be checked, those operations reach into the factory. Copying the ids into a new list settles the question either way.

The other half of the work is the timing rule. Today the threshold lookup, the stale-threshold reset, the choice of the next threshold, the placing of the pawn and the dynamic progress loop all sit in one nested run inside strip creation. Whether a shop is due is a yes-or-no question, but the answer is spread over several nested conditions. I move it into `ScheduleShop`, which takes the pass count, stores the next threshold and returns whether this strip gets a shop.

The timing itself must not move. At 5 passes with a stored threshold of 5, the present lines store 5 plus `RandRange.RandInt(2, 4)` and add a shop; `ScheduleShop` stores the same sum and returns true. At 3 passes with a threshold of 6, neither version does anything, since 6 is below 7 and 3 is below 6. At 3 passes with a threshold of 9, both treat it as stale, write 0, then store 3 plus the step and place a shop.

Zero passes deserves its own mention. When the threshold is reached there, it becomes 1 and no shop is placed, so a map does not open with one. In the new method that is the final `timesLevelsPassed > 0`. The order of writes also stays: the threshold is stored before the shop is dealt, under the same `ProgressID` and with the same `DataChangeImportance`, so saved progress keeps its meaning.

The dynamic progress loop becomes `AdvanceShopsIn`, which checks the progress type and then visits the strip's pawns as before. It still runs on every strip that reaches this part, not only when `ScheduleShop` says yes, because the present loop looks at the pawns actually in the strip and does not care how they arrived. Tying it to the new answer would be shorter but would narrow that rule.

For tests, the seam is the thing to pin down: with two or three distinct ids, deal across many rounds and assert that no id directly follows itself and that each complete round contains every id once. A single id should repeat without failing. The timing cases at 0, 3 and 5 passes are worth fixing with stored thresholds, and a factory that returns its own list should still hold all its ids, in their order, after dealing. Public signatures stay as they are, so the screen that appends strips needs no change.

@@ -3,7 +3,8 @@
  * across grid columns. LoadLevels rebuilds the list from saved history. AddNewLevel appends a
  * strip and fills it with shuffled game levels, optional sticker book and shop pawns, and random
  * decorators, and GetProgress serializes every strip for saving. Selection events from each batch
- * are raised again through LevelSelectedListeners.
+ * are raised again through LevelSelectedListeners. Shops are dealt in shuffled rounds, and no shop
+ * directly follows itself while a different one is available.
  */
 using QuateVia.game;
 using QuateVia.levels;
@@ -26,6 +27,9 @@
 
         public MapPositionRandomizer positionRandomizer;
 
+        /// <summary>
+        /// Source of the shop ids. Its list is copied before dealing and never altered here.
+        /// </summary>
         public MapPawnFactory shopPawnFactory;
 
         /// <summary>
@@ -35,10 +39,25 @@
         private const int COLUMNS_PER_LEVEL_BATCH = 10;
 
         /// <summary>
+        /// This shop is never dealt onto the map.
+        /// </summary>
+        private const string EXCLUDED_SHOP_PAWN_ID = "Shop Pawn - Shoes";
+
+        /// <summary>
+        /// A stored shop threshold this many passes ahead, or more, counts as stale.
+        /// </summary>
+        private const int STALE_SHOP_THRESHOLD_DISTANCE = 4;
+
+        /// <summary>
         /// Static, so one shop queue is shared by every instance until ResetShopQueue clears it.
         /// </summary>
         private static List<string> shopPawnQueue = null;
         private static int shopsLeft;
+
+        /// <summary>
+        /// The shop dealt most recently, or null when none was dealt since ResetShopQueue.
+        /// </summary>
+        private static string lastDealtShop = null;
 
         /// <summary>
         /// Builds a new list on each read, adding the level pawns batch by batch.
@@ -100,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends one strip after the last one. A strip added without game levels gets only
+        /// decorators and uses up neither a shop nor a shop threshold.
+        /// </summary>
         public MapLevelBatch AddNewLevel(IList<GameLevel> gameLevels) {
             // The new index continues from the last batch's index rather than from the count, and
             // columns follow straight on: 2 to 11, then 12 to 21, then 22 to 31.
@@ -138,48 +161,10 @@
 
                     if (GameSettings.shopSettings.shopSystem !=
                         game.ShopSettings.ShopSystemType.NoShops) {
-                        int nextShopPawnLevelCount = player.progress.GetSetting(ProgressID.levelsPlayedBeforeShowingNextShopScreen, 0);
-                        // A stored threshold four or more passes ahead is reset to 0, so the check
-                        // below schedules a shop at once.
-                        if (nextShopPawnLevelCount >= timesLevelsPassed + 4) {
-                            //This should happen only should the game setting change to fixed intervals when 
-                            //there are VERY long distances to be moved before the next shop pawn due to 
-                            //the difference in interval length. The user can under no other circumstances 
-                            //get stuck in a limbo stage to repeat the levels again and again.
-                            player.progress.SetSetting(ProgressID.levelsPlayedBeforeShowingNextShopScreen, 0, DataChangeImportance.DoesNotTriggerSaveToServer);
-                            nextShopPawnLevelCount = 0;
+                        if (ScheduleShop(timesLevelsPassed)) {
+                            batch.AddLevels(new List<string> { GetNextShop() });
                         }
-
-                        // Once the pass count reaches the threshold, a new threshold is set: 1 at
-                        // zero passes, otherwise passes plus RandRange.RandInt(2, 4). At 5 passes
-                        // with threshold 5, a shop is added and the next threshold becomes 5 plus
-                        // that step. At zero passes only the threshold is set and no shop is
-                        // added.
-                        if (timesLevelsPassed >= nextShopPawnLevelCount) {
-                            if (timesLevelsPassed == 0) {
-                                nextShopPawnLevelCount = 1;
-                            }
-                            else {
-                                nextShopPawnLevelCount = timesLevelsPassed + RandRange.RandInt(2, 4);
-                            }
-                            player.progress.SetSetting(ProgressID.levelsPlayedBeforeShowingNextShopScreen, nextShopPawnLevelCount, DataChangeImportance.DoesNotTriggerSaveToServer);
-
-                            if (timesLevelsPassed > 0) { //No shop pawn at the beginning of the map.
-                                var shopToAdd = GetNextShop();
-                                batch.AddLevels(new List<string> { shopToAdd });
-                            }
-                        }
-
-                        // In dynamic mode, every shop pawn in this batch that has an inventory
-                        // prefab advances that shop's progress, keyed by the prefab name.
-                        if (GameSettings.shopSettings.progressType == game.ShopSettings.ProgressType.Dynamic) {
-                            for (int i = 0; i < batch.levels.Pawns.Count; i++) {
-                                MapShopPawn shopPawn = batch.levels.Pawns[i] as MapShopPawn;
-                                if (shopPawn != null && shopPawn.shopInventoryPrefab != null) {
-                                    ShopInventory.AdvanceShopProgress(shopPawn.shopInventoryPrefab.name);
-                                }
-                            }
-                        }
+                        AdvanceShopsIn(batch);
                     }
                 }
             }
@@ -192,31 +177,102 @@
         }
 
         /// <summary>
+        /// Tells whether the strip being built gets a shop. Once the pass count reaches the stored
+        /// threshold, a new threshold is stored: 1 at zero passes, otherwise passes plus
+        /// RandRange.RandInt(2, 4). At 5 passes with threshold 5, the answer is yes and the next
+        /// threshold becomes 5 plus that step. At zero passes the answer is always no.
+        /// </summary>
+        private static bool ScheduleShop(int timesLevelsPassed) {
+            var player = PlayerHandler.CurrentPlayer;
+            int nextShopPawnLevelCount = player.progress.GetSetting(ProgressID.levelsPlayedBeforeShowingNextShopScreen, 0);
+
+            // A stale threshold is reset to 0, so the check below schedules a shop at once.
+            if (nextShopPawnLevelCount >= timesLevelsPassed + STALE_SHOP_THRESHOLD_DISTANCE) {
+                //This should happen only should the game setting change to fixed intervals when
+                //there are VERY long distances to be moved before the next shop pawn due to
+                //the difference in interval length. The user can under no other circumstances
+                //get stuck in a limbo stage to repeat the levels again and again.
+                player.progress.SetSetting(ProgressID.levelsPlayedBeforeShowingNextShopScreen, 0, DataChangeImportance.DoesNotTriggerSaveToServer);
+                nextShopPawnLevelCount = 0;
+            }
+
+            if (timesLevelsPassed < nextShopPawnLevelCount) { return false; }
+
+            if (timesLevelsPassed == 0) {
+                nextShopPawnLevelCount = 1;
+            } else {
+                nextShopPawnLevelCount = timesLevelsPassed + RandRange.RandInt(2, 4);
+            }
+            player.progress.SetSetting(ProgressID.levelsPlayedBeforeShowingNextShopScreen, nextShopPawnLevelCount, DataChangeImportance.DoesNotTriggerSaveToServer);
+
+            return timesLevelsPassed > 0; //No shop pawn at the beginning of the map.
+        }
+
+        /// <summary>
+        /// In dynamic mode, every shop pawn in the batch that has an inventory prefab advances
+        /// that shop's progress, keyed by the prefab name. Other modes change nothing.
+        /// </summary>
+        private static void AdvanceShopsIn(MapLevelBatch batch) {
+            if (GameSettings.shopSettings.progressType != game.ShopSettings.ProgressType.Dynamic) { return; }
+
+            for (int i = 0; i < batch.levels.Pawns.Count; i++) {
+                MapShopPawn shopPawn = batch.levels.Pawns[i] as MapShopPawn;
+                if (shopPawn != null && shopPawn.shopInventoryPrefab != null) {
+                    ShopInventory.AdvanceShopProgress(shopPawn.shopInventoryPrefab.name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the next GetNextShop call reload the ids from the factory and start a new round.
+        /// The last dealt shop is forgotten too, so any shop may open that round.
         /// </summary>
         public static void ResetShopQueue() {
+            lastDealtShop = null;
             shopPawnQueue = null;
         }
 
         /// <summary>
         /// Works as a shuffled bag. The ids load once from shopPawnFactory with "Shop Pawn - Shoes"
         /// removed, the list is reshuffled whenever shopsLeft runs out, and shops are taken from
-        /// the end backward. With three ids, the calls return entries 2, 1, 0 of one shuffle and
-        /// then reshuffle.
+        /// the end backward. With three ids, the calls return entries 2, 1, 0 of one round and
+        /// then StartShopRound prepares the next.
         /// </summary>
         private string GetNextShop() {
             if (shopPawnQueue == null) {
-                shopPawnQueue = shopPawnFactory.GetIds();              
+                shopPawnQueue = new List<string>(shopPawnFactory.GetIds());
                 shopsLeft = 0;
 
-                shopPawnQueue.Remove("Shop Pawn - Shoes");
+                shopPawnQueue.Remove(EXCLUDED_SHOP_PAWN_ID);
             }
             if (shopsLeft <= 0) {
-                shopPawnQueue.Shuffle();
-                shopsLeft = shopPawnQueue.Count;
+                StartShopRound();
             }
             shopsLeft -= 1;
-            return shopPawnQueue[shopsLeft];
+            lastDealtShop = shopPawnQueue[shopsLeft];
+            return lastDealtShop;
+        }
+
+        /// <summary>
+        /// Shuffles the queue for a new round. If the shop that closed the previous round would
+        /// open this one, it trades places with the first different shop in the list, which puts
+        /// it at or near the end of the round. A lone shop simply repeats.
+        /// </summary>
+        private static void StartShopRound() {
+            shopPawnQueue.Shuffle();
+            shopsLeft = shopPawnQueue.Count;
+
+            // Shops are taken from the end backward, so the last entry opens the round.
+            int opening = shopPawnQueue.Count - 1;
+            if (opening < 1 || shopPawnQueue[opening] != lastDealtShop) { return; }
+
+            for (int i = 0; i < opening; i++) {
+                if (shopPawnQueue[i] != lastDealtShop) {
+                    shopPawnQueue[opening] = shopPawnQueue[i];
+                    shopPawnQueue[i] = lastDealtShop;
+                    return;
+                }
+            }
         }
 
         public List<MapLevelProgress> GetProgress() {
